Objects can only be put on a chart one at a time, and each new one redraws the chart. Restoring a saved set therefore costs a redraw per object. Let callers add a whole collection with a single redraw, still ignoring nulls and duplicates.

AddVisualObject takes one IVisualObject, checks that it is neither null nor already in myVisualObjects, appends it and calls InvalidateContext straight away. That suits a user drawing a single line. It is wasteful when a caller has a group of objects in hand, because the only way in is a loop, and every accepted object invalidates the context. The simulation control hands over the chart's non-permanent objects, clears the chart and later adds objects through this method, so it probably restores saved tools in just such a loop.

I want a companion method, AddVisualObjects, that accepts any IEnumerable, so an ArrayList or a typed array both fit. It applies the same null and duplicate test to each entry, remembers whether anything was accepted, and invalidates once after the loop. The other route is a flag on the manager that silences invalidation while a caller adds objects, but that leaves callers responsible for resetting it; a local variable has no such risk. The rule for what is accepted should live in one place, so AddVisualObject passes its argument on as a one-element array. Its signature stays, and so does its result: one invalidation for a new object, none for null or a duplicate.

Take an empty manager and the entries a, null, b, a. Today, four calls to AddVisualObject leave a and b in the list and invalidate twice. With the new method, one call leaves the same list in the same order and invalidates once. For a batch of only null and a, with a already present, nothing is appended and there is no invalidation, which matches the present behaviour for ignored objects. An empty collection likewise does nothing.

An entry that is not an IVisualObject fails on the cast in the loop, and entries accepted before it stay in the list without a redraw; I accept that as a caller error. The comment on myVisualObjects credits AddVisualObject alone with keeping out nulls and duplicates, so it has to mention both methods. A test with a counting chart context should pin down the list order, the single invalidation for a mixed batch, zero for a batch with nothing new, and the unchanged counts for AddVisualObject. Existing callers gain nothing until they switch to the batch method.

@@ -15,7 +15,8 @@
 		//---------------------------------------------------------------------
 		private IChartContext myChartContext;
 		/// <summary>
-		/// Entries stay in insertion order; AddVisualObject keeps out nulls and duplicates.
+		/// Entries stay in insertion order; AddVisualObject and AddVisualObjects keep out nulls and
+		/// duplicates.
 		/// </summary>
 		private ArrayList myVisualObjects;
 
@@ -27,11 +28,24 @@
 
 		//---------------------------------------------------------------------
 		public void AddVisualObject(IVisualObject obj) {
-			// Adding null (a saved tool that could not be rebuilt) or a duplicate is ignored and does
-			// not trigger a redraw.
-			if (obj != null && !myVisualObjects.Contains(obj)) {
-				myVisualObjects.Add(obj);
-				
+			AddVisualObjects(new IVisualObject[] { obj });
+		}
+
+		//---------------------------------------------------------------------
+		public void AddVisualObjects(IEnumerable objects) {
+			bool added = false;
+			
+			foreach (IVisualObject obj in objects) {
+				// Adding null (a saved tool that could not be rebuilt) or a duplicate is ignored and
+				// does not trigger a redraw.
+				if (obj != null && !myVisualObjects.Contains(obj)) {
+					myVisualObjects.Add(obj);
+					added = true;
+				}
+			}
+			
+			// One redraw covers the whole batch.
+			if (added) {
 				myChartContext.InvalidateContext();
 			}
 		}
